Floating smoke wanders off over time. After rising, each piece chains float legs, and each leg moves it by a fresh random step from wherever it happens to be. Nothing pulls it back, so it drifts like a random walk. Within a few minutes pieces leave the square it was sent into, sink toward the emitters or climb above the band it rose to. Smoke should keep floating in the same sky area it is sent to, both horizontally and in height. Within that area the short, jittery float movement should stay as it is.

SendSmokePiece picks a rising destination from GetRandomSmokeSendDestination. That method spreads X and Z over -100..100 and Y over 150..180, so the smoke is launched into a square column above the map. Once the piece is within 10 units of its destination height, Update calls FloatSmokePiece with the piece's current position. From then on, a new leg is started each time PositionAtCurve passes 0.9. Every leg's destination comes from GetRandomSmokeFloatDestination. That method adds NextDouble() * 50 - 25 to X and Z and NextDouble() * 10 - 5 to Y, always relative to the position the piece has reached. It never refers to the area the smoke came from.

That makes each floating piece an unbounded random walk. One leg's horizontal offset is uniform over ±25, with a standard deviation of about 14.4. After 100 legs the spread on each axis is about 144. That is well beyond the ±100 square, and each leg lasts roughly 9 of its 10 seconds, so 100 legs is about a quarter of an hour. The vertical step is uniform over ±5, with a standard deviation near 2.9. After 100 legs that becomes about 29, as much as the whole 30-unit band the smoke was sent into. Nothing stops a piece sinking back toward the emitters or floating far above the others. The first leg is already prone to this. A rising piece switches to floating once its Y reaches Destination.Y - 10, so with a destination of 150 it can begin floating at 140. Its first float destination can then be as low as 135.

I want the float legs to keep their character: a small random step of up to 25 sideways and 5 vertically. The destination should be kept inside the same region that rising smoke is aimed at. There are a few ways to do that. One is to clamp each coordinate to the bounds. Clamping piles pieces up on the walls, though. Any leg that would cross an edge ends exactly on it, and a piece near the edge keeps landing there. Another is to bias the step toward the centre, like a weak wind. That changes how smoke moves everywhere, not only near the edges, and adds a tuning parameter for no real gain. The third is to reflect the overshoot back inside: a leg that would end 15 past the edge ends 15 inside it. Pieces stay spread out, motion in the interior is untouched, and the result is easy to reason about. I go with reflection.

The bounds are already there as bare numbers inside GetRandomSmokeSendDestination: 200 and 100 for X and Z, 30 on top of MAX_SMOKE_HEIGHT for Y. The float code needs the same numbers. I name them as constants, a half extent of 100 for X and Z and a band thickness of 30 above MAX_SMOKE_HEIGHT, and use them in both places. Then the send area and the float area cannot drift apart if someone retunes one of them. The float step sizes, 25 and 5, become constants too, because the comment in FloatSmokePiece and the new fold logic both refer to them.

The random step is the same in all three axes apart from its size, so a small helper returns NextDouble() * 2 * range - range. With a range of 25 this is NextDouble() * 50 - 25, exactly the old horizontal formula. With a range of 5 it is NextDouble() * 10 - 5, the old vertical one. The helper is called for X, then Z, then Y, the same order the old code drew its numbers in. For a given random state the unfolded destination is therefore identical to today's. Only the folding step differs.

The folding helper takes a value and a minimum and maximum. Below the minimum it returns min + (min - value). Above the maximum it returns max - (value - max). It finishes with MathHelper.Clamp to the same bounds. MathHelper lives in Microsoft.Xna.Framework, which the file already imports. The clamp is there for starts far outside the range, where a single reflection could carry the value past the opposite edge. With a band only 30 tall and steps of up to 5 that cannot happen from inside the band. It can happen from a position well outside it, and the clamp makes the result always lie in range.

For a start point inside the range, reflection never makes a leg longer than the random step it came from. Take a start s at or below max, a step o with s + o > max, and the folded f = 2·max − s − o. Then f − s = 2(max − s) − o. Because 0 ≤ max − s < o, that lies in [−o, o). So the comment in FloatSmokePiece can still say each leg moves by at most the step size, folded back at the edges. The exception is a piece that starts a leg outside the band, such as the rising piece handing over at Y 140. Its first leg can jump further to reach the band. The comment has to say "a random step folded back into the sky area", not promise a hard ±25 or ±5 from the start in every case.

Example one: a piece at (95, 160, 0) draws a horizontal step of +20 on X. Today its next destination X is 115, outside the send area, and nothing brings it back. With folding, 115 is 15 past 100, so the destination X becomes 85. Z and Y behave the same way whenever they cross their own bounds. A step that stays inside, say X from 40 to 60, gives 60 under both versions.

Example two: a rising piece whose destination Y is 150 switches to floating at Y 141 and draws a vertical step of −4. Today its first float destination Y is 137, below the band it was sent to. The next legs can sink further toward the emitters. With folding, 137 is 13 below 150, so the destination Y becomes 163. The first float leg lifts the piece into the band, and from there it stays.

Some things are deliberately left alone. The control point of a float leg sits 20 units above its destination, so the curve can arc above the band for part of a leg. That is part of the drifting look, and the task is about where smoke ends up, not the shape of each arc. VacuumSmokePiece, the eviction in SendSmokePiece, the rising curve through MAX_SMOKE_HEIGHT and the Scale formulas do not depend on float destinations, so I leave them as they are. ActiveSmokePieces is untouched. Callers that read it, set it directly, or decide from it whether an eater has work keep getting the same values.

GetRandomSmokeSendDestination keeps its exact distribution. It computes NextDouble() * 2 * SKY_HALF_EXTENT − SKY_HALF_EXTENT for X and Z and NextDouble() * SMOKE_BAND_THICKNESS + MAX_SMOKE_HEIGHT for Y. With the constants at 100 and 30 that is the old 200 − 100 and 30 + 150. Its comment now names the constants instead of the literal ranges. The summary on MAX_SMOKE_HEIGHT says it is the lowest height of rising destinations; I extend it to float destinations, which now obey the same floor. The overview at the top of the file gains half a sentence saying float legs stay inside the sky area.

The edge cases are values exactly on a bound and values far outside. On a bound, neither branch fires and the clamp leaves the value as is, so an edge value is accepted unchanged. Far outside, say a Y of 100 after some earlier state, a step to 97 folds to 203, which the clamp brings down to 180. The piece heads for the top of the band rather than a point off to the side.

A test should pin down that repeated float legs stay inside ±100 on X and Z and inside 150..180 on Y, counting only leg destinations and not the arc through the control point. It can send a piece, run Update for a long stretch of simulated time without vacuuming, and check the pieces' positions against the bounds plus the 20-unit arc allowance. That probably needs the test to reach the pieces through internal access. A narrower test of the fold rule would check three cases. A value 15 over the top comes back 15 under it. A value inside is returned unchanged. A value far outside ends exactly on the opposite bound after the clamp.

@@ -1,8 +1,9 @@
 /*
  * Manages a fixed pool of 500 smoke pieces, each moving along its own Curver path. SendSmokePiece
  * starts a free piece rising from an emitter to a random point above MAX_SMOKE_HEIGHT. Update then
- * switches it to floating and chains short float curves, until VacuumSmokePiece pulls a floating
- * piece down to a position where it is disabled. ActiveSmokePieces tracks the enabled count.
+ * switches it to floating and chains short float curves whose destinations stay inside the same
+ * sky area that rising smoke is sent to, until VacuumSmokePiece pulls a floating piece down to a
+ * position where it is disabled. ActiveSmokePieces tracks the enabled count.
  * ResourceController's Sustainability drops by SMOKE_PIECE_IMPACT for each piece sent and rises
  * again for each piece vacuumed or evicted.
  */
@@ -21,9 +22,27 @@
         private const int MAX_SMOKE_PIECES = 500;
         /// <summary>
         /// This is the Y of the control point for rising curves and the lowest height of their
-        /// random destinations.
+        /// random destinations and of float destinations.
         /// </summary>
         private const float MAX_SMOKE_HEIGHT = 150;
+        /// <summary>
+        /// Half the width, on both X and Z, of the square sky area centred on the origin that
+        /// smoke is sent to and floats in.
+        /// </summary>
+        private const float SKY_HALF_EXTENT = 100;
+        /// <summary>
+        /// Thickness of the band above MAX_SMOKE_HEIGHT that holds rising destinations and float
+        /// destinations.
+        /// </summary>
+        private const float SMOKE_BAND_THICKNESS = 30;
+        /// <summary>
+        /// Largest X and Z offset of one float leg's destination from its start, before folding.
+        /// </summary>
+        private const float FLOAT_STEP_HORIZONTAL = 25;
+        /// <summary>
+        /// Largest Y offset of one float leg's destination from its start, before folding.
+        /// </summary>
+        private const float FLOAT_STEP_VERTICAL = 5;
 
         private PieceOfSmoke[] smoke = null;
         /// <summary>
@@ -103,8 +122,9 @@
 
         public void FloatSmokePiece(Vector3 startPoint, int index)
         {
-            // Each float leg goes to a point within ±25 on X and Z and ±5 on Y of the start,
-            // through a control point 20 units above that destination.
+            // Each float leg goes to the start moved by a random step of up to
+            // FLOAT_STEP_HORIZONTAL on X and Z and FLOAT_STEP_VERTICAL on Y, folded back into the
+            // sky area at its edges, through a control point 20 units above that destination.
             Vector3 destination = GetRandomSmokeFloatDestination(startPoint);
             Vector3 controlPoint = new Vector3(destination.X, destination.Y + 20, destination.Z);
 
@@ -117,13 +137,40 @@
 
         private Vector3 GetRandomSmokeFloatDestination(Vector3 position)
         {
-            int range = 25;
-
-            float x = position.X + (float)(randomizer.NextDouble() * 50 - range);
-            float z = position.Z + (float)(randomizer.NextDouble() * 50 - range);
-            float y = position.Y + (float)(randomizer.NextDouble() * 10 - 5);
+            float x = position.X + RandomOffset(FLOAT_STEP_HORIZONTAL);
+            float z = position.Z + RandomOffset(FLOAT_STEP_HORIZONTAL);
+            float y = position.Y + RandomOffset(FLOAT_STEP_VERTICAL);
+
+            // Legs that would leave the sky area are folded back at its edges, so floating smoke
+            // stays where it was sent instead of wandering off leg after leg.
+            x = FoldIntoRange(x, -SKY_HALF_EXTENT, SKY_HALF_EXTENT);
+            z = FoldIntoRange(z, -SKY_HALF_EXTENT, SKY_HALF_EXTENT);
+            y = FoldIntoRange(y, MAX_SMOKE_HEIGHT, MAX_SMOKE_HEIGHT + SMOKE_BAND_THICKNESS);
 
             return new Vector3(x, y, z);
+        }
+
+        private float RandomOffset(float range)
+        {
+            // Uniform over -range..range.
+            return (float)(randomizer.NextDouble() * 2 * range - range);
+        }
+
+        private static float FoldIntoRange(float value, float min, float max)
+        {
+            // An overshoot past an edge is mirrored back inside by the same amount, so 15 past
+            // the top ends 15 below it.
+            if (value < min)
+            {
+                value = min + (min - value);
+            }
+            else if (value > max)
+            {
+                value = max - (value - max);
+            }
+            // A start far outside the range can fold past the opposite edge; clamping keeps the
+            // result inside in that case.
+            return MathHelper.Clamp(value, min, max);
         }
 
         private int FindFirstDisabled()
@@ -200,10 +247,12 @@
 
         private Vector3 GetRandomSmokeSendDestination()
         {
-            // Destinations spread over -100..100 on X and Z and 150..180 on Y.
-            float x = (float)(randomizer.NextDouble() * 200 - 100);
-            float z = (float)(randomizer.NextDouble() * 200 - 100);
-            float y = (float)(randomizer.NextDouble() * 30 + MAX_SMOKE_HEIGHT);
+            // Destinations spread over -SKY_HALF_EXTENT..SKY_HALF_EXTENT on X and Z and over
+            // MAX_SMOKE_HEIGHT..MAX_SMOKE_HEIGHT + SMOKE_BAND_THICKNESS on Y, the same area that
+            // float destinations are kept in.
+            float x = (float)(randomizer.NextDouble() * 2 * SKY_HALF_EXTENT - SKY_HALF_EXTENT);
+            float z = (float)(randomizer.NextDouble() * 2 * SKY_HALF_EXTENT - SKY_HALF_EXTENT);
+            float y = (float)(randomizer.NextDouble() * SMOKE_BAND_THICKNESS + MAX_SMOKE_HEIGHT);
 
             return new Vector3(x, y, z);
         }
